The per-type id lists returned by the Identifiers actions can contain the same id several times. An entity reached along more than one path is recorded each time: many roots referring to one shared entity, a back-reference that loops to an entity already seen, or the same row returned twice by the query. The lists then grow with the number of references rather than the number of entities, and consumers have to de-duplicate them. Each id should appear once per type name, in the order it is first reached. Which names and ids are listed must not change.

The private GetIdentifiers works in a fixed order. It resolves the mapped type through Context.GetObjectType and takes its Name. It appends entity.Id to that name's list. Only then does it test the visited set, which is keyed on the type and the id. The comment above the append already says that an entity reached along two paths appears twice in its type's list. The visited set stops the walk from looping, but it does nothing to stop an id being recorded again.

Duplicates are easy to produce. Breadth first, the walk enqueues every non-null Entity reference and every collection element, with no check on whether they were seen. Take two roots, Intervention 1 and Intervention 2, that both reference Batiment 7. Today the result is Intervention → [1, 2] and Batiment → [7, 7]. Now take a back-reference: A 5 holds B 8 in a collection, and B 8 points back to A 5. Today that gives A → [5, 5] and B → [8]. The second A 5 is dequeued and recorded before visited.Add reports it as known. On a real graph, where many rows share a few reference entities, one id can repeat hundreds of times. DalrozoDTOController and DalrozoEntityController both return this result straight from their GetIdentifiers actions, so the repetition goes out on the wire.

The obvious fix is to move the append below the visited check, so that only first visits are recorded. That has a gap. The visited key is the Type, but the list key is type.Name. Two mapped types with the same simple name would each pass the visited check with the same id and still write it twice into one shared list. I don't know that such a pair exists among the models. Still, the output is keyed by name, so uniqueness should be judged by name too.

I also don't want to key visited on the name. If I did, the second of two same-named types would never be walked, and entities reachable only through it would drop out of the result. That would change which ids are listed, and the task rules that out.

So I keep the two concerns apart. A new set of (name, id) pairs lives beside visited and is created in the public method for the one call. It decides whether the id goes into the list. The existing visited set, untouched, still decides whether the entity's properties are walked. The set is passed to the private method as one more parameter. That method is private, so the only caller to update is the loop in the public method.

I considered making the per-name collections HashSet<int>. That would change the runtime type behind ICollection<int> and make the order of ids an implementation detail. A List guarded by the pair set keeps the ids in first-reached order, as today, which is the more natural promise for a breadth-first walk.

With the change, the shared-reference example gives Intervention → [1, 2] and Batiment → [7]. The back-reference example gives A → [5] and B → [8]. A root that the query returns twice is listed once. It is also walked only once, as today, because visited already handled that part. The set of keys in the result, and the set of ids under each key, stay exactly as they are now. Only the repetitions go. Ids keep their first-reached order.

Edge cases: the null check at the top still runs first, so the null elements queued for non-Entity collection items never reach the new set. Unsaved entities that share an id of 0 under one type name are now listed as a single 0 rather than several. That is consistent with visited, which already treated them as one entity for the walk. The property cache and the rest of the traversal are untouched.

Several comments describe the old behaviour. The comment beside the append states the duplication as fact and has to go. The public summary should promise one listing per name and id, in first-reached order, and mention the new per-call set beside the cache and visited set. The private summary should say that an id is recorded only if that name and id are not yet listed. The file header, which says the class lists the ids of every reachable entity, should also say each one appears once per type name. The comment on the visited check should explain why listing and walking use separate keys.

A test should build a small object graph with no context behind it, where GetObjectType returns the type unchanged. It should cover two roots sharing one reference, a two-entity cycle, and a root that appears twice in the query. It should assert the exact lists per name, including their order: [1, 2] and [7] in the first case, [5] and [8] in the second. A further case with two distinct types behind one name and overlapping ids would pin down that the shared list stays unique and that both types are still walked.

@@ -2,7 +2,8 @@
  * Base Web API controllers that hold the data context and, in the generic class, a service; the
  * other controllers here derive from them. The non-generic class builds Created and OK replies
  * with a Location link from the ActionApi route. It also lists the ids of every entity reachable
- * from a query, and disposes the context along with itself. The generic class adds a service and a
+ * from a query, each once per type name, and disposes the context along with itself. The generic
+ * class adds a service and a
  * Count action that answers 0 unless overridden. It can also write mobile logs, built from an
  * entity or from free details, and these are only stored when the user service reports a device
  * id.
@@ -70,31 +71,37 @@
 		}
 
 		/// <summary>
-		/// Returns one pair per entity type name with the ids found under it. For example, a root
-		/// of type A with id 5 whose collection holds B entities 8 and 9 gives A → [5] and B → [8,
-		/// 9]. The query is listed once and the graph is walked breadth first. The property cache
-		/// and visited set live only for this call.
+		/// Returns one pair per entity type name with the ids found under it, each id listed once
+		/// per name however many paths lead to it. For example, a root of type A with id 5 whose
+		/// collection holds B entities 8 and 9 gives A → [5] and B → [8, 9]; if B 9 also refers
+		/// back to A 5, A still gives [5]. Ids keep the order in which they are first reached. The
+		/// query is listed once and the graph is walked breadth first. The property cache, the
+		/// listed ids and the visited set live only for this call.
 		/// </summary>
 		protected IQueryable<KeyValuePair<string, ICollection<int>>> GetIdentifiers(IQueryable<Entity> query)
 		{
 			var values = new Dictionary<string, ICollection<int>>();
 			var properties = new Dictionary<Type, List<PropertyInfo>>();
+			// Ids already written to values, by type name: two paths to one entity, or two mapped
+			// types sharing a name, must not list an id twice.
+			var listed = new HashSet<Tuple<string, int>>();
 			var visited = new HashSet<Tuple<Type, int>>();
 			// Entities still to walk: a queue rather than recursion, as a graph can be deeper than the stack.
 			var pending = new Queue<Entity>(query.ToList());
 
 			while (pending.Count > 0)
-				GetIdentifiers(properties, values, pending.Dequeue(), visited, pending);
+				GetIdentifiers(properties, values, listed, pending.Dequeue(), visited, pending);
 
 			return values.AsQueryable();
 		}
 
 		/// <summary>
 		/// Records the entity's id under the name of the type that Context.GetObjectType gives for
-		/// its runtime type. Then, on the first visit only, it queues the non-null Entity
-		/// references and collection elements found on its public properties.
-		/// </summary>
-		private void GetIdentifiers(IDictionary<Type, List<PropertyInfo>> properties, IDictionary<string, ICollection<int>> ids, Entity entity, ISet<Tuple<Type, int>> visited, Queue<Entity> pending)
+		/// its runtime type, unless that name and id are already listed. Then, on the first visit
+		/// only, it queues the non-null Entity references and collection elements found on its
+		/// public properties.
+		/// </summary>
+		private void GetIdentifiers(IDictionary<Type, List<PropertyInfo>> properties, IDictionary<string, ICollection<int>> ids, ISet<Tuple<string, int>> listed, Entity entity, ISet<Tuple<Type, int>> visited, Queue<Entity> pending)
 		{
 			if (null == entity)
 				return;
@@ -104,20 +111,24 @@
 
 			var propertyName = type.Name;
 
-			ICollection<int> collection;
-
-			// The id is recorded before the visited check, so an entity reached along two paths
-			// appears twice in its type's list.
-			if (ids.TryGetValue(propertyName, out collection))
-				collection.Add(entity.Id);
-			else
-			{
-				collection = new List<int>();
-				collection.Add(entity.Id);
-				ids[propertyName] = collection;
+			// An entity reached along two paths, or the same row read twice without tracking, is
+			// listed once: the id goes in only the first time this name and id are met.
+			if (listed.Add(Tuple.Create(propertyName, entity.Id)))
+			{
+				ICollection<int> collection;
+
+				if (ids.TryGetValue(propertyName, out collection))
+					collection.Add(entity.Id);
+				else
+				{
+					collection = new List<int>();
+					collection.Add(entity.Id);
+					ids[propertyName] = collection;
+				}
 			}
 
-			// By type and id: rows read without tracking come back as new instances.
+			// By type and id: rows read without tracking come back as new instances. Listing and
+			// walking are kept apart, so a type sharing its name with another is still walked.
 			if (!visited.Add(Tuple.Create(type, entity.Id)))
 				return;
 
